The test data helper can only build a complete, well-formed service pack. It cannot build a pack that lacks some entry, such as the inner Info_Rel.txt, an image, the outer Info.txt or the whole inner archive. So no test can check how the jobs react to an incomplete pack, which is the kind of pack that matters most to reject cleanly. Tests should be able to name which entries to leave out, at either level. A misspelt name must fail loudly rather than quietly yield a complete pack. Such a pack must never overwrite the normal pack of the same version, and every existing call must behave exactly as today.

Today ServicePack takes a folder and a six-digit version and always produces the same shape. An outer zip locked with PackPwd holds Info.txt and sp_inner.zip. The inner zip, locked with Host.DefaultPwd, holds the kernel, the root fs, btweb_app.zip with its own nested version entry, the header text, the recovery fs, extra.img and Info_Rel.txt. The entries are written inline as dictionary initialisers passed straight to Zip. A caller has no hook between building the entry set and writing it, so nothing can be taken away.

That is the gap. Service pack handling probably checks for things like Info.txt for the version, Info_Rel.txt for the flash layout, and the inner archive itself. Those checks have no test data that exercises them. The only negative cases that exist are a wrong outer password and a version that is too old. A helper that builds a pack without a chosen entry lets a test drive each of those missing-file paths.

I give ServicePack a trailing params string array of entry names to omit. Every existing call passes only folder and fwVer, so with params those calls still compile and get an empty array. One such call is the call with the result fed to GetSPInfo, another is the one fed to OpenServicePack. They also get the same pack as now. I prefer this to a second overload or a flags enum. An enum would need one member per entry and would go stale the moment the pack gains an entry. Names are what the zip itself uses, and they read plainly at the call site, for example ServicePack(host.Root, "020304", "Info_Rel.txt").

The names cover both levels through one list. The inner entries stay in a dictionary, now held in a local instead of being handed straight to Zip. Info.txt moves into an outer dictionary that is built the same way. For each omitted name I try to remove it from the inner dictionary, then from the outer one. The name sp_inner.zip is special. It is not in either dictionary at that point, because its bytes only exist after the inner zip is written. So it is accepted on its own and handled later by skipping the inner archive entirely. Skipping it also means nothing is written to folder for the inner zip. The comment that says the inner zip is always built on disk and deleted needs mending to say so.

A name that matches nothing throws ArgumentException with "omit" as the parameter name. Without that check, a typo such as "info_rel.txt" would just remove nothing. The test would then get a complete pack and likely pass for the wrong reason. The dictionaries use the default ordinal comparer, so matching is exact and case-sensitive, the same as the entry names in the zip. Naming the same entry twice also throws, because the second Remove finds nothing. The exception is sp_inner.zip, which passes the check however often it appears. I word the message so it covers both cases: the name is not an entry of the service pack or is named twice.

Entry order in the outer zip stays Info.txt then sp_inner.zip in the ordinary case. The outer dictionary starts with Info.txt and gets sp_inner.zip added afterwards. The inner dictionary is built in the same initialiser order as now. Removing keys only leaves gaps and does not reorder what remains. The bytes of an ordinary pack are therefore built from the same entries in the same order as before.

The file name needs attention. Today the pack is always sp_<fwVer>.zip in folder. Tests routinely build the normal pack for 020304 in host.Root. If an incomplete pack for 020304 took the same name, building it after a good one would silently replace the good pack. Any later use of the earlier path would then get the broken one. So when omit is non-empty, the stem gets "_without_" and the omitted names joined by underscores. I build the stem in a local and append only when there is something to append. That way the ordinary case keeps exactly "sp_" + fwVer.

Two examples. ServicePack(root, "020304") today writes sp_020304.zip with Info.txt and a seven-entry inner zip. After the change it writes the same file name with the same entries. ServicePack(root, "020304", "Info_Rel.txt", "Info.txt") cannot be called today. After the change it writes sp_020304_without_Info_Rel.txt_Info.txt.zip. That outer zip holds only sp_inner.zip, and the inner zip holds the six image and header entries without Info_Rel.txt. ServicePack(root, "020304", "sp_inner.zip") writes sp_020304_without_sp_inner.zip.zip holding only Info.txt, and it never creates the inner temporary file.

Validation happens before anything is written. A bad name therefore leaves folder untouched: no stray sp_inner.zip and no half-built pack. That matters because the temporary inner file has a fixed name and would otherwise linger for the next call.

Only this helper has to change. The throw and the use of Array.IndexOf to check for sp_inner.zip need System, so the file gains that using. The file's header comment and the method's summary both describe the pack as fixed. They get a sentence each about leaving entries out, so they no longer mislead. Version, ZipBytes, Extra and Bytes are untouched.

A test of the helper itself should pin several things down. The ordinary call still yields sp_<fwVer>.zip. An omitted inner name is absent from the inner zip while the other inner entries remain. Omitting Info.txt leaves sp_inner.zip readable with Host.DefaultPwd. Omitting sp_inner.zip leaves no sp_inner.zip in folder. An unknown or differently-cased name throws ArgumentException without creating files. Beyond that, the real value comes from job tests that pass these packs to GetSPInfo or the update jobs and assert the error code each missing entry leads to. Those codes still have to be checked against the helper's behaviour when written.

@@ -3,8 +3,10 @@
  * their filler data. Every archive goes through ZipBytes, which writes each entry under one
  * password, and Zip stores those bytes in a file. ServicePack nests an inner zip, itself holding a
  * nested zip, inside the outer pack it returns. Inner archives use Host.DefaultPwd and the outer
- * pack uses PackPwd, so a job must be given PackPwd to open the pack.
+ * pack uses PackPwd, so a job must be given PackPwd to open the pack. ServicePack can also leave
+ * out named entries of either level, so tests can hand a job a pack that is incomplete.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,17 +30,21 @@
 
         /// <summary>
         /// A service pack of version fwVer (VVRRBB): Info.txt and an inner zip locked with
-        /// Host.DefaultPwd holding the images and Info_Rel.txt.
+        /// Host.DefaultPwd holding the images and Info_Rel.txt. Each name in omit is left out of
+        /// the pack, whether it names an outer entry (Info.txt, sp_inner.zip) or an inner one
+        /// (uzImage, Info_Rel.txt and so on); a name that is in neither level, or is named twice,
+        /// throws ArgumentException, so a misspelt name cannot silently give a complete pack.
         /// </summary>
-        public static string ServicePack(string folder, string fwVer)
+        public static string ServicePack(string folder, string fwVer, params string[] omit)
         {
-            // The inner zip is built on disk first, then read back into the pack and deleted, so
-            // folder must be writable and any sp_inner.zip already in it is replaced.
+            // Unless sp_inner.zip is omitted, the inner zip is built on disk first, then read back
+            // into the pack and deleted, so folder must be writable and any sp_inner.zip already
+            // in it is replaced.
             string inner = Path.Combine(folder, "sp_inner.zip");
             // The UMAP32 offsets in Info_Rel.txt are the flash addresses the U-Boot test reads
             // each image back from; btweb_app.zip carries a version entry in V.R.B form, e.g.
             // 2.3.4 for 020304.
-            Zip(inner, Host.DefaultPwd, new Dictionary<string, byte[]>
+            var innerEntries = new Dictionary<string, byte[]>
             {
                 { "uzImage", Bytes("kernel image " + fwVer, 700) },
                 { "ubtweb_only.gz", Bytes("root fs " + fwVer, 900) },
@@ -51,14 +57,31 @@
                     "[KERNEL_BTPXA]\nKERNEL1=2\nKERNEL2=6\nKERNEL3=30\n[ETLINUX]\nETLINUX1=5\nETLINUX2=1\nETLINUX3=2\n" +
                     "[kernel_UMAP32]\noffset=A0100000\n[btweb_only_UMAP32]\noffset=A0400000\n[btweb_appl_UMAP32]\noffset=A0800000\n" +
                     "[btweb_appl_copy_UMAP32]\noffset=A1000000\n[btweb_ext_UMAP32]\noffset=A1800000\n") },
-            });
-            string pack = Path.Combine(folder, "sp_" + fwVer + ".zip");
-            Zip(pack, PackPwd, new Dictionary<string, byte[]>
+            };
+            var outerEntries = new Dictionary<string, byte[]>
             {
                 { "Info.txt", Encoding.ASCII.GetBytes("[FW_VER]=" + fwVer + "\n") },
-                { "sp_inner.zip", File.ReadAllBytes(inner) },
-            });
-            File.Delete(inner);
+            };
+            // Every name is checked before anything is written, so a bad name leaves folder as it
+            // was. sp_inner.zip is in neither dictionary yet: omitting it skips the inner zip.
+            foreach (string name in omit)
+            {
+                if (!innerEntries.Remove(name) && !outerEntries.Remove(name) && name != "sp_inner.zip")
+                    throw new ArgumentException("omit names " + name + ", which is not an entry of the service pack or is named twice", "omit");
+            }
+            if (Array.IndexOf(omit, "sp_inner.zip") < 0)
+            {
+                Zip(inner, Host.DefaultPwd, innerEntries);
+                outerEntries.Add("sp_inner.zip", File.ReadAllBytes(inner));
+                File.Delete(inner);
+            }
+            // A pack with entries left out gets its own name, so it never replaces a complete pack
+            // of the same version built earlier in the same folder.
+            string stem = "sp_" + fwVer;
+            if (omit.Length > 0)
+                stem += "_without_" + string.Join("_", omit);
+            string pack = Path.Combine(folder, stem + ".zip");
+            Zip(pack, PackPwd, outerEntries);
             return pack;
         }
 
